The blob overlap count decides whether a set mask pixel lies inside any member polygon in two places, once for 8-bit masks and once for 1-bit masks, with the same logic written out twice. That rule should exist only once, so the two mask formats cannot drift apart when it is next touched. The counts returned for either format must stay exactly as they are.

Both pixel loops contain the same membership test. Once a pixel is known to be set, each starts with isInside at false, walks aPolygon2D.polygons, builds a Vector2D from x and y, adds blobLocation, calls Geometry2D.PointInPolygon, and breaks on the first hit. Then surface or surfaceOutside goes up by one. The branches really differ only in how they find out that a pixel is set: *ptr > 0 in one, a masked bit in tmpByte in the other. The polygon rule has nothing to do with pixel format, yet a change to it must be made twice. Already, only the 8-bit copy explains why the search stops early.

The question "is this point in any member" belongs to the polygon collection, so I want a private instance method, ContainsPoint, that loops over polygons and returns true at the first containing one, false otherwise. Each loop then asks it about the shifted pixel and keeps its own if/else for the counters. I considered merging the two pixel loops into one with a per-format pixel read, but that mixes pointer stepping with bit addressing, puts a format decision on every pixel, and touches code that is not duplicated. Keeping the method private leaves the public surface alone; nothing outside needs it yet.

Take two overlapping squares, one from (0,0) to (10,10) and one from (5,5) to (15,15), with blobLocation (2,3). The set pixel (5,4) shifts to (7,7), which is in both. Today the first square sets isInside, the loop breaks, and surface rises by 1. With the method, the first square returns true and surface again rises by 1, not 2. The set pixel (20,20) shifts to (22,23), which is in neither: today isInside stays false after two tests and surfaceOutside rises by 1, and afterwards the method returns false with the same effect.

One small difference is that the shifted point is built once per set pixel, where the present loops build it again for every polygon they try. For (20,20) that is one shift in place of two. This is safe as long as PointInPolygon only reads the point it is given, which is probably so for a containment test but worth checking. The order of members and the early stop are kept, and a collection without members would still answer false. The remark about overlapping members moves to the method, where it holds for both formats.

A test should pin the two formats against each other: the same shape drawn into an 8-bit and a 1-bit mask, with overlapping polygons and a non-zero blobLocation, must give equal InsidePoly and OutsidePoly values. It should include a pixel covered by two members, to show it counts once, and a width that is not a multiple of 8, so that the bit addressing in the 1-bit branch is exercised too.

@@ -88,6 +88,20 @@
 		  return result;
 		}
 
+    /// <summary>
+    /// True if any member contains the point. The search stops at the first containing polygon, so
+    /// callers count a point in several overlapping members once.
+    /// </summary>
+    private bool ContainsPoint(Vector2D point)
+    {
+      foreach (var polygon in polygons)
+      {
+        if (Geometry2D.PointInPolygon(point, polygon.PolyPoints))
+          return true;
+      }
+      return false;
+    }
+
     private static List<Polygon2D> FromListOfVectorArrays(List<Vector2D[]> aPolys)
     {
       var result = new List<Polygon2D>(aPolys.Count);
@@ -144,20 +158,7 @@
             //apply polygon test only if the mask pixel is set
             if (*ptr > 0)
             {
-              bool isInside = false;
-              // The search stops at the first containing polygon, so a pixel in several
-              // overlapping members is counted once.
-              foreach (Polygon2D poly in aPolygon2D.polygons)
-              {
-                var p = new Vector2D(x, y);
-                p = p + blobLocation;
-                if (Geometry2D.PointInPolygon(p, poly.PolyPoints))
-                {
-                  isInside = true;
-                  break;
-                }
-              }
-              if (isInside)
+              if (aPolygon2D.ContainsPoint(new Vector2D(x, y) + blobLocation))
                 surface++;
               else
                 surfaceOutside++;
@@ -185,18 +186,7 @@
             if (tmpByte != 0)
             {
               //apply polygon test only if the mask pixel is set
-              bool isInside = false;
-              foreach (Polygon2D poly in aPolygon2D.polygons)
-              {
-                var p = new Vector2D(x, y);
-                p = p + blobLocation;
-                if (Geometry2D.PointInPolygon(p, poly.PolyPoints))
-                {
-                  isInside = true;
-                  break;
-                }
-              }
-              if (isInside)
+              if (aPolygon2D.ContainsPoint(new Vector2D(x, y) + blobLocation))
                 surface++;
               else
                 surfaceOutside++;
